Collecting a quest reward can stop halfway. The player's chosen place for each reward item is only looked up when that item's turn comes, after the quest is already done, its effects have run and its resources are paid. If the command has no place for one item, the player keeps part of the reward and loses the rest. A command with an incomplete placement should fail while the quest is still untouched, with nothing paid or placed. Complete commands must give the same result as today. A command that is wrong in several ways may report the placement problem first.

Today execute calls markCompletedQuestDone as its first real step, then handles the complete effects, pays the resources, and only then walks over rewards.items. Inside that loop it looks up the entry of args.data under the item's index and demands coords and rotation from it. So the part of the command most likely to be malformed, the player's own placements, is the last part to be read, after everything that changes the game except the placing itself.

Take a quest whose rewards.items holds two type ids, "a" and "b", and a command whose data has only the key "0". Under the present lines the quest becomes done, the effects run, any resources are paid and "a" goes to the map. At i equal to 1 the entry for "b" comes back as null, and asking it for coords with the throwing flag set probably raises an error. By then the quest is done with one item missing, and a corrected command is probably refused because the quest is no longer in the completed state.

The cause is that reading input and applying results are interleaved, so I separate them. A new method, prepareRewardItems, takes args and the rewards, goes through the item list and builds each complete map item with its type_id, coords, rotation and state. It touches neither the quest, nor the player, nor the map. execute calls it before markCompletedQuestDone and, at the end, only hands the prepared items to addItem. With the same two-item example, the failure now comes at i equal to 1 inside the preparation, when the quest has not been marked and nothing has been paid or placed.

I consider simply moving the placing loop above markCompletedQuestDone, but that only shifts the problem: "a" would be on the map while "b" fails, and the quest would still be collectable, so a second attempt could place "a" twice. Skipping an item without a place is no better, because the player would silently lose it. Undoing the earlier steps after a failure would need a reversal for the effects, the balance and the quest state, and nothing in this command offers one. Reading first is the smallest arrangement that avoids all three.

For a complete command the visible order stays as it is. With entries "0" and "1" both present, the old lines mark the quest, run the effects, pay and then add two items in index order, each with state_id 2. The new lines do the same, with the same values and the same archipelago for both. The coords are still copied through copyObject, only earlier, so the item does not share them with the command's arguments.

One detail needs care: args.data is read only inside the loop, so a quest that rewards no items works without any data field at all. If I read data once up front, such commands would start to fail. That is why the new method receives the whole args and keeps that read inside its loop. When the rewards are null or carry no items, it returns an empty array, which also lets the placing loop in execute drop its null test.

Looking up the quest definition has to move ahead of markCompletedQuestDone as well, because the item list comes from there. searchProperty is probably a plain read, so moving it has no effect of its own, but it changes which error wins. An unknown quest id, or a quest not yet completed whose command also lacks a placement, may now fail on the lookup or the placement instead of in markCompletedQuestDone. I accept that, since every such command fails either way, but it is worth checking that nothing depends on the particular error.

This does not make the whole command atomic. The effects, the payment or addItem itself can still fail after the quest is marked, for instance if the map refuses a position; whether addItem does that still has to be checked. What the change guarantees is narrower: a missing entry, missing coords or a missing rotation is found before any effect. The command is registered by its type under "collect_quest_reward", so the class name, its constructors and the signature of execute stay as they are.

A test should pin down both sides. With two reward items and only the key "0", the command should fail, the quest should still be completed, the balance unchanged and the map without a new item; sending it again with both keys should then succeed. With both keys from the start, the two items should appear in order with their own coords and rotation. A quest without reward items should be collected with no data field in args.

@@ -20,6 +20,40 @@
 		
 		
 		/// <summary>
+		/// The map items for rewards.items, each where the player put it in args.data, ready for
+		/// addItem. Nothing is changed here, so an item without its entry, coords or rotation
+		/// stops the command before it has any effect. Empty when the quest rewards no items.
+		/// </summary>
+		public virtual global::haxe.root.Array<object> prepareRewardItems(object args, object rewards)
+		{
+			global::haxe.root.Array<object> prepared = new global::haxe.root.Array<object>(new object[]{});
+			// items is null when there are no rewards, and the loop below then prepares nothing.
+			global::haxe.root.Array<object> items = ( ( rewards != null ) ? ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(rewards, "items", 1108126720, false)) ))) ) : null );
+			int i = 0;
+			while (( ( items != null ) && ( i < items.length ) ))
+			{
+				// args.data must carry one entry per reward item; a reward with three items needs
+				// keys for indexes 0, 1 and 2, each holding coords and rotation. It is read only
+				// here, so a quest without reward items needs no data at all.
+				object place = global::haxe.root.Reflect.field(global::haxe.lang.Runtime.getField(args, "data", 1113806378, true), global::haxe.root.Std.@string(i));
+				object item = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+				global::haxe.root.Reflect.setField(item, "type_id", global::haxe.lang.Runtime.toString(items[i]));
+				global::haxe.root.Reflect.setField(item, "coords", global::CopyObject.copyObject<object>(global::haxe.lang.Runtime.getField(place, "coords", 1216652318, true)));
+				global::haxe.root.Reflect.setField(item, "rotation", global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(place, "rotation", 143015230, true)));
+				// The state holds only state_id 2, with no start_time or duration, unlike bought
+				// items, which start in state 0 at a time.
+				global::haxe.root.Reflect.setField(item, "state", global::mimevel.core.DataStorage.record(new object[]{"state_id", ((double) (2) )}));
+				prepared.push(item);
+				 ++ i;
+			}
+			
+			return prepared;
+		}
+		
+		
+		/// <summary>
+		/// Every placement is read before the quest is touched (prepareRewardItems), so a command
+		/// that lacks one leaves the quest completed, with nothing paid and nothing placed.
 		/// As the tutorial skip finishes a quest (SkipTutorialCommand.completeQuests): completed
 		/// becomes done, then the complete effects and rewards.resources are paid under one
 		/// collect_quest_reward reason. Each of rewards.items is placed where the player put it
@@ -29,16 +63,19 @@
 		{
 			string questId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "quest_id", 648609624, true));
 			double time = global::haxe.lang.Runtime.getField_f(args, "time", 1291635725, true);
+			object data = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"quests", questId}));
+			object rewards = global::haxe.lang.Runtime.getField(data, "rewards", 733865508, false);
+			// The reward items are built first: a placement missing from args fails here, while the
+			// quest is still completed.
+			global::haxe.root.Array<object> items = this.prepareRewardItems(args, rewards);
 			// The quest is marked done before anything is paid, so the rewards below follow only
 			// once markCompletedQuestDone returns.
 			global::haxe.root.globals.context.quest.markCompletedQuestDone(questId);
-			object data = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"quests", questId}));
 			// One reason is built and shared by the effects and the resource payment, so both are
 			// booked under the same quest.
 			global::haxe.root.Array<object> reason = global::mimevel.modules._Reason.Reason_Impl_.CreateCollectQuestReward(questId);
 			// The quest definition must have complete.effects, and they run at the command's time.
 			global::haxe.root.globals.context.actionEffects.handle(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(data, "complete", 2143813817, false), "effects", 776725698, false), time, reason, default(global::haxe.lang.Null<int>));
-			object rewards = global::haxe.lang.Runtime.getField(data, "rewards", 733865508, false);
 			// Resources are paid only when the quest has rewards with a resources field, and they
 			// are paid with no item id.
 			if (( ( rewards != null ) && global::haxe.root.Reflect.hasField(rewards, "resources") ))
@@ -46,25 +83,13 @@
 				global::haxe.root.globals.context.player.change_resource_balance(global::haxe.lang.Runtime.getField(rewards, "resources", 967890917, true), true, reason, null, new global::haxe.lang.Null<bool>(true, true));
 			}
 			
-			// items is null when there are no rewards, and the loop below then places nothing.
-			global::haxe.root.Array<object> items = ( ( rewards != null ) ? ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(rewards, "items", 1108126720, false)) ))) ) : null );
 			// Every rewarded item goes to the same archipelago, or to null when archipelago_id is
 			// absent.
 			string archipelago = ( global::haxe.root.Reflect.hasField(args, "archipelago_id") ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "archipelago_id", 1064340661, true)) : null );
 			int i = 0;
-			while (( ( items != null ) && ( i < items.length ) ))
+			while (( i < items.length ))
 			{
-				// args.data must carry one entry per reward item; a reward with three items needs
-				// keys for indexes 0, 1 and 2, each holding coords and rotation.
-				object place = global::haxe.root.Reflect.field(global::haxe.lang.Runtime.getField(args, "data", 1113806378, true), global::haxe.root.Std.@string(i));
-				object item = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-				global::haxe.root.Reflect.setField(item, "type_id", global::haxe.lang.Runtime.toString(items[i]));
-				global::haxe.root.Reflect.setField(item, "coords", global::CopyObject.copyObject<object>(global::haxe.lang.Runtime.getField(place, "coords", 1216652318, true)));
-				global::haxe.root.Reflect.setField(item, "rotation", global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(place, "rotation", 143015230, true)));
-				// The state holds only state_id 2, with no start_time or duration, unlike bought
-				// items, which start in state 0 at a time.
-				global::haxe.root.Reflect.setField(item, "state", global::mimevel.core.DataStorage.record(new object[]{"state_id", ((double) (2) )}));
-				global::haxe.root.globals.context.map.items.addItem(item, archipelago);
+				global::haxe.root.globals.context.map.items.addItem(items[i], archipelago);
 				 ++ i;
 			}
 
